The employee list for leave applications is fetched by AJAX, and each call does more work than its answer needs. The whole XML document is built in memory before any of it goes to the response. Session values are stored again even when they have not changed. The successive-days count is looked up even when no employee table comes back and the count is dropped. Make the request cheaper, most of all for long employee lists. The XML, the session contents and the error text should stay as they are; only the unneeded count lookup should disappear.

The costs here sit around the employee query rather than inside it. After GetEmployeeForLeaveApplication returns, the code always calls GetSuccessiveDaysCount, stores the count in session if there is a table, and then hands the result of GetXml to Response.Write. Before that it copies ParentLevelID into LeaveParentLevelID on every call where ParentLevelID is set. None of this is wrong in its result, but each step does work that is often thrown away or repeated.

The XML is the part that grows with the data. GetXml renders the data set into a string writer and returns one string, which Response.Write then copies into the response. A list that comes to 200,000 characters needs a string of about 400,000 bytes, well into the large object heap, plus the builder behind it, and all of it is garbage a moment later. WriteXml can target Response.Output directly, so the rows go into the response buffer as they are rendered. I pass XmlWriteMode.IgnoreSchema explicitly because that is the mode GetXml uses, so the indented output, without an XML declaration, comes out the same. Building the XML by hand over the rows might be faster still, but it would put the element names and value formats at risk for no good reason.

Writing straight to the response has one consequence I have to deal with. Today, if rendering fails, GetXml throws before any character is written, so an error message stands alone in the body. With WriteXml a failure halfway leaves a partial document in the buffer, and the message would land behind it. So I wrap the call, clear the response on failure and rethrow. Response.Clear has already run just before, so clearing again discards only the partial XML. This relies on the response being buffered, which is the ASP.NET default and probably holds for this page.

The session writes matter when session state lives outside the worker process. There, any assignment through the indexer marks the session as changed, and the entire session is serialised and sent back at the end of the request, even if the assigned value equals the old one. Reading an int or a string does not have that effect. Comparing first and assigning only on a difference therefore avoids the save on repeat calls, provided nothing else in the request changes the session. With in-process state the gain is close to nothing, but the comparison costs close to nothing too.

The comparison has to be strict about type. Some other page may store one of these keys as a string, and today this code replaces it with an int. object.Equals on the stored object and the boxed int is false for a missing key and for the string "12", so both cases still end with an int in session. Take ParentLevelID at 12, LeaveParentLevelID already 12, and a count of 3 with 3 already stored: the present lines assign twice, the new ones not at all. If the count comes back as 5, there is exactly one assignment.

GetSuccessiveDaysCount probably goes to the database, and its result is used only inside the branch where Tables.Count is above zero. I move the call into that branch. With a data set that has no tables, the present lines look up the count and discard it; the new lines skip it. The one visible difference is that a failure of that lookup can no longer surface in this case. A table with no rows still stores the count, as it does now.

The field initialiser for dsEmployees also builds a DataSet that the query result replaces, so it becomes null. I leave objLeaveApplicationEventData alone: creating it later, inside the try block, would change how a failure in its constructor surfaces.

A test should pin the body for a few rows, including a null and a date column, against GetXml on the same data. It should also check that a string in LeaveParentLevelID becomes an int, that a result without tables triggers no count lookup, and that a rendering failure leaves no partial XML behind.

@@ -9,7 +9,7 @@
 public partial class Transactions_AjaxEmployeeForLeaveApplication : Base.BasePage
 {
     #region Variable Declaration
-    DataSet dsEmployees = new DataSet();
+    DataSet dsEmployees = null;
     LeaveApplicationEventData objLeaveApplicationEventData = new LeaveApplicationEventData();
     int DaysForSuccessive = 0;
     #endregion 
@@ -26,12 +26,13 @@
 
                 // ParentLevelID wins when set and is copied to LeaveParentLevelID, so a later call
                 // without it reuses the last level; with neither set the level is 0.
-                if (Session["ParentLevelID"] == null)
+                object parentLevel = Session["ParentLevelID"];
+                if (parentLevel == null)
                     iGradeLeval = Convert.ToInt32(Session["LeaveParentLevelID"]);
                 else
                 {
-                    iGradeLeval = Convert.ToInt32(Session["ParentLevelID"]);
-                    Session["LeaveParentLevelID"] = Convert.ToInt32(Session["ParentLevelID"]);
+                    iGradeLeval = Convert.ToInt32(parentLevel);
+                    StoreInSessionIfChanged("LeaveParentLevelID", iGradeLeval);
                 }
 
                 if (iGradeLeval != 0)
@@ -43,21 +44,32 @@
                         levelNode = objCommon.getNodes(iGradeLeval, Convert.ToString(Session["LevelRights"]));
 
                     dsEmployees = objLeaveApplicationEventData.GetEmployeeForLeaveApplication(Convert.ToInt32(Session["EmpAutoId"]), levelNode, Convert.ToString(Session["UserGroupName"]), Convert.ToString(Session["GradeLevel"]), iGradeLeval);
-                    DaysForSuccessive = objLeaveApplicationEventData.GetSuccessiveDaysCount(iGradeLeval);
-                    
-                    // The successive-days count reaches session only when a table comes back, and
-                    // XML is written only when that table has rows.
+
+                    // The successive-days count is looked up and reaches session only when a table
+                    // comes back, and XML is written only when that table has rows.
                     if (dsEmployees.Tables.Count > 0)
                     {
-                        Session["DaysForSuccessive"] = DaysForSuccessive;
-                        // Naming the first table Details makes GetXml wrap each row in a Details
+                        DaysForSuccessive = objLeaveApplicationEventData.GetSuccessiveDaysCount(iGradeLeval);
+                        StoreInSessionIfChanged("DaysForSuccessive", DaysForSuccessive);
+                        // Naming the first table Details makes WriteXml wrap each row in a Details
                         // element.
                         dsEmployees.Tables[0].TableName = "Details";
                         if (dsEmployees.Tables["Details"].Rows.Count > 0)
                         {
                             Response.Clear();
                             Response.ContentType = "text/xml";
-                            Response.Write(dsEmployees.GetXml());
+                            try
+                            {
+                                // Goes straight to the response, so a long list is never held as
+                                // one large string.
+                                dsEmployees.WriteXml(Response.Output, XmlWriteMode.IgnoreSchema);
+                            }
+                            catch
+                            {
+                                // Drops the partial XML so the error message stands alone.
+                                Response.Clear();
+                                throw;
+                            }
                             dsEmployees.Dispose();
                         }
                     }
@@ -78,4 +90,12 @@
             Response.End();
         }
     }
+
+    // Assigns only when session does not already hold the same int: any assignment marks the
+    // session as changed, and a store outside the process then saves all of it again.
+    private void StoreInSessionIfChanged(string key, int value)
+    {
+        if (!object.Equals(Session[key], value))
+            Session[key] = value;
+    }
 }
